Head cells keep apart from at most one or two neighbours, and only at a fixed centre distance of about 0.354. That distance ignores how big the two cells are and the hero's scale, so large cells on a scaled-up hero overlap freely while tiny cells are held far apart. A neighbour that gets destroyed, or a null or self entry passed to the two-neighbour setter, breaks or confuses the physics step. Cells should be able to keep away from any number of neighbours. The spacing should follow both cells' actual sizes, and dead or invalid neighbours should be ignored.

Today the neighbour set is a plain array that only the two setters fill. The one-argument setter refuses null and the cell itself. The two-argument setter stores whatever it gets. In FixedUpdate each stored Transform is compared by squared distance against a fixed 0.125, which is a centre distance of roughly 0.354. When it is closer than that, the cell gets a force of 25 along the line between the centres.

That threshold is the core weakness. The cell's own size is `scale`, and Update drives it toward `targetScale` times the hero's x scale, so the size already grows and shrinks with the hero. The repel distance does not. Take a hero with x scale 2 and two cells that have settled at 0.8 and 0.6, which are targets of 0.4 and 0.3, both inside the default range. Their radii add up to 0.7. At 0.5 apart they overlap by 0.2, yet the squared distance is 0.25, which is not below 0.125, so nothing pushes them apart. The opposite case is two cells of scale 0.1 at 0.25 apart. They have a clear gap of 0.15, but 0.0625 is below 0.125, so they still shove each other and keep re-picking their target offsets.

The second weakness is the neighbour bookkeeping. The two-argument setter can store null. It can also store the cell's own transform or the same transform twice. With null, the loop reads `t.position` on a null reference. With itself, the squared distance is 0, which is under the threshold. The force is then the normalized zero vector, so nothing moves, but `repelled` is set and `targetPos` is thrown away on every physics step. A duplicate doubles the push. Cells also destroy themselves a second after losing their hero, so a neighbour can vanish while another cell still holds it, and the next `t.position` read fails. Finally, the array can only ever hold one or two entries, so a layout with more cells cannot express "keep away from all of these".

I want the spacing to be the sum of the two radii: half of this cell's `scale` plus half of the neighbour's `scale`. The neighbour's `scale` is a public field, so it can be read directly once I have its HeroHeadCell. I look that component up once, when the neighbour is registered, and keep it in a list parallel to the transforms, so FixedUpdate does no GetComponent calls. I use the `(HeroHeadCell)GetComponent(typeof(HeroHeadCell))` form that the program already uses elsewhere. If the neighbour is not a cell, there is no radius to read. In that case I fall back to the old 0.354, kept as a constant whose square is 0.125, so non-cell neighbours behave exactly as before.

I read `scale` rather than the transform's local scale on purpose. The transform only eases 1% per frame toward `scale`, and the clamp at the end of FixedUpdate already uses `scale`. Spacing on the same value keeps the two limits consistent with each other.

When `l25_enabled` is off, Update keeps subtracting `Time.deltaTime` while the scale is above zero, so the scale ends slightly below zero. A negative radius would shrink the spacing or, once squared, even flip its sign. So each radius is clamped at zero first. If both come out zero, the spacing is zero, and the check also requires a positive spacing, so vanished cells stop pushing anything.

To hold more neighbours I considered a third overload of SetRepelNeighbours taking an array. The trouble is `SetRepelNeighbours(null)`, which compiles today against the single-Transform overload. With an array overload beside it, the null literal converts equally well to both parameter types, and the call would become ambiguous. A `params` array has the same problem, because null already matches it in normal form. Instead I add a method that appends one neighbour and one that empties the list. Both existing setters become "clear, then add", so every current call compiles and resolves as it does now.

The add method is where filtering lives. It drops null, the cell's own transform, and a transform that is already registered. For the one-argument setter this is the same behaviour it had, and its comment still holds: passing null or itself leaves the list empty. The two-argument setter now gets the same protection, so a null or self entry is simply skipped, and passing the same cell twice no longer doubles the push. That is a visible change for callers, but it only removes cases that were broken or accidental. The likely two-neighbour call from the contagion level, with two distinct cells, stores exactly what it stored before.

The storage becomes two `List`s from System.Collections.Generic, which needs the extra using. Both lists are initialised at declaration, so the null check around the loop goes away, and a setter called before Start still works. The lists are private and Unity does not serialize private fields, so no saved data depends on them.

In FixedUpdate I walk the list backwards. Unity's overloaded equality makes a destroyed Transform compare equal to null. When I see one, I remove it from both lists at the same index and continue, so it is never touched again and later indices stay valid. I also handle two centres that sit on the same point. There the difference vector is zero, the normalized force is zero, and the old code set `repelled` without actually separating anything. In that case I push along a random direction in the xy plane instead. The cutoff is a tiny squared length, so ordinary close contacts still push straight apart. The force magnitude stays 25, held in a named constant next to the fallback spacing.

The old loop declared `repelled` inside the foreach and re-picked `targetPos` once per neighbour that was too close. Only the last pick ever mattered, and the extra picks just drew more random numbers. I hoist the flag out of the loop and re-pick once after it, still within the full `maxDist`, as before. The drift pull, the velocity copy and the final clamp after the loop keep their current form.

The header comment gains a sentence saying that the spacing follows the two cells' sizes and the hero's scale, that any number of neighbours may be registered, and that destroyed neighbours are skipped. The field comment explains the parallel list. The helper's comment states the rule and the zero clamp.

A test should pin down several things. Two cell neighbours with scales 0.8 and 0.6 must count as too close at 0.5 apart and not at 0.75. Two cells of scale 0.1 at 0.25 apart must not push each other. A neighbour without a HeroHeadCell must still use the 0.354 spacing. The two-argument setter given null and itself must end up with an empty list, and given the same cell twice must hold it once. A neighbour destroyed after registration must be dropped on the next physics step without an exception. A cell with negative `scale` and a neighbour of scale 0 must never be repelled. The existing checks on `scaleRange` do not touch any of this and should stay as they are.

@@ -3,11 +3,14 @@
  * toward a random target size that is scaled by the hero's x scale. Nothing moves until SetHero is
  * called; while no hero is set, Update schedules the cell's destruction after a one-second wait.
  * FixedUpdate pulls the body toward a randomly re-picked offset and pushes it away from any
- * neighbour cells that come too close. It then copies the hero's velocity and finally clamps the
+ * neighbour cells that come too close, where "too close" is the sum of the two cells' radii so the
+ * spacing follows their sizes and the hero's scale. Any number of neighbours may be registered;
+ * destroyed neighbours are skipped. It then copies the hero's velocity and finally clamps the
  * position so the whole cell stays inside the circle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class HeroHeadCell : MonoBehaviour {
@@ -34,7 +37,18 @@
 	
 	private Rigidbody heroRigidbody;
 	private Transform heroTransform;
-	private Transform[] repelNeighbours;
+	/// <summary>
+	/// Neighbours this cell keeps its distance from. repelCells holds each neighbour's HeroHeadCell
+	/// at the same index, or null when the neighbour is not a cell.
+	/// </summary>
+	private List<Transform> repelNeighbours = new List<Transform>();
+	private List<HeroHeadCell> repelCells = new List<HeroHeadCell>();
+	/// <summary>
+	/// Spacing used for a neighbour that is not a cell: a centre distance of about 0.354, whose
+	/// square is 0.125.
+	/// </summary>
+	private const float defaultRepelDistance = 0.35355339f;
+	private const float repelForce = 25;
 	
 	private bool corStarted = false;
 	
@@ -72,16 +86,28 @@
 	public void SetRepelNeighbours( Transform t1 ) {
 		// Passing null or this cell itself clears the list, so a single-neighbour call never makes
 		// a cell repel itself.
-		if(t1 == null || t1 == transform) repelNeighbours = null;
-		else {
-			repelNeighbours = new Transform[1];
-			repelNeighbours[0] = t1;
-		}
+		ClearRepelNeighbours();
+		AddRepelNeighbour(t1);
 	}
 	public void SetRepelNeighbours( Transform t1, Transform t2 ) {
-		repelNeighbours = new Transform[2];
-		repelNeighbours[0] = t1;
-		repelNeighbours[1] = t2;
+		ClearRepelNeighbours();
+		AddRepelNeighbour(t1);
+		AddRepelNeighbour(t2);
+	}
+	
+	/// <summary>
+	/// Adds one more neighbour to keep away from. Null, this cell itself and neighbours already in
+	/// the list are ignored, so callers can register any number of cells without repeats.
+	/// </summary>
+	public void AddRepelNeighbour( Transform t ) {
+		if(t == null || t == transform || repelNeighbours.Contains(t)) return;
+		repelNeighbours.Add(t);
+		repelCells.Add((HeroHeadCell)t.GetComponent(typeof(HeroHeadCell)));
+	}
+	
+	public void ClearRepelNeighbours() {
+		repelNeighbours.Clear();
+		repelCells.Clear();
 	}
 	
 	public void Update () {
@@ -123,20 +149,31 @@
 		mRigidbody.AddForce(
 			(zeroPos + new Vector3(targetPos.x, targetPos.y, 0) - mTransform.localPosition).normalized*15
 		);
-		if(repelNeighbours != null)
-			foreach(Transform t in repelNeighbours) {
-				bool repelled = false;
-				// A squared distance under 0.125 means the two centres are closer than about
-				// 0.354.
-				if(Vector3.SqrMagnitude(mTransform.position - t.position) < .125f) {
-					mRigidbody.AddForce(
-						(mTransform.position - t.position).normalized*25
-					);
-					repelled = true;
+		bool repelled = false;
+		for(int i = repelNeighbours.Count - 1; i >= 0; i--) {
+			Transform t = repelNeighbours[i];
+			// A destroyed neighbour compares equal to null; drop it so it is never read again.
+			if(t == null) {
+				repelNeighbours.RemoveAt(i);
+				repelCells.RemoveAt(i);
+				continue;
+			}
+			float repelDist = RepelDistance(i);
+			Vector3 away = mTransform.position - t.position;
+			if(repelDist > 0 && away.sqrMagnitude < repelDist*repelDist) {
+				// Centres that sit on top of each other have no direction to push along, so a
+				// random one is used instead of a zero force.
+				if(away.sqrMagnitude < 0.000001f) {
+					Vector2 r = Random.insideUnitCircle.normalized;
+					away = new Vector3(r.x, r.y, 0);
 				}
-				if(repelled)
-					targetPos = Random.insideUnitCircle * (maxDist);
+				mRigidbody.AddForce(away.normalized*repelForce);
+				repelled = true;
 			}
+		}
+		// Being pushed by one or more neighbours re-picks the target offset once per step.
+		if(repelled)
+			targetPos = Random.insideUnitCircle * (maxDist);
 			
 		// Forces added above act on top of this velocity in the physics step, so the cell moves
 		// with the hero plus its own drift.
@@ -147,6 +184,17 @@
 	}
 	
 	/// <summary>
+	/// Centre distance below which the neighbour at index i pushes this cell away: the sum of the two
+	/// cells' radii, or defaultRepelDistance when the neighbour is not a cell. A cell shrunk to zero
+	/// or below counts as having no radius.
+	/// </summary>
+	private float RepelDistance( int i ) {
+		HeroHeadCell other = repelCells[i];
+		if(other == null) return defaultRepelDistance;
+		return (Mathf.Max(scale, 0) + Mathf.Max(other.scale, 0))*0.5f;
+	}
+	
+	/// <summary>
 	/// Waits a second before removing the cell so a hero assigned in the meantime keeps it alive;
 	/// corStarted stops the coroutine from restarting every frame until the wait is over.
 	/// </summary>
